Loading a backup suggestion list and saving it again loses folders. A folder that is absent on this machine, or whose entry cannot be read, is skipped on load and missing from the file after the next save. Two different folders with the same display name collapse into one, the later hiding the earlier, so one is never offered. For a backup tool these are silent gaps. Skipped entries, including those in the built-in defaults, should survive a save as they were read. Same-named folders should all be listed: the first keeps the plain name, later ones also show their path, and saved display names stay as configured.

The suggestion list is built in InitFromXml, which walks every Folder element under Data and turns each one into a BackupFolderInfo. An element ends up in the list only if its construction succeeds and existsOnThisSystem is true. In every other case the code writes a trace line and moves on, and nothing in the object remembers that the element was ever there.

That is harmless until SaveToXMLFile runs. It creates a new document and fills it only from the info list, one Folder per listed entry. Whatever was skipped on load is therefore absent from the new file. A config that mentions a folder on a drive that happens to be missing loses that line for good, and when the drive comes back there is nothing left to suggest.

The second loss happens inside the list itself. Entries are stored with this[ bfi.name ] = bfi, so the display name is the key and a second entry with the same name overwrites the first. Subfolders with ordinary names such as Mail can easily collide, the more so because the name can probably also come from the system when the config gives none.

Take two entries, both called Mail, one resolving to C:\A\Mail and the next to D:\Mail. Today info ends with one item, Mail, whose path is D:\Mail. The pathMap has both c:\a\mail and d:\mail pointing to Mail, so a lookup for the first folder gives a name that now belongs to the second. A save writes a single Folder element, and C:\A\Mail is gone.

For the skipped entries I want to keep the XML nodes exactly as read rather than half-built BackupFolderInfo objects. When construction throws there is no object to keep at all, and even for an absent folder the object holds derived values instead of the original attributes. Importing the node into the new document on save carries over every attribute and child unchanged, including ones this class does not know about.

I considered putting absent folders into info with a flag instead. That would be wrong for the callers: the wizard control walks that list by index and shows what it finds, and SelectedPaths is expected to return real paths. A separate ArrayList leaves the visible list meaning what it means now, namely folders that exist here.

Malformed entries go into the same list. An entry whose selected attribute is mistyped probably fails to parse, and deleting it at the next save punishes a small slip in a hand-edited file. The cost is that a broken entry is traced again on each load until somebody corrects it, which I think is the right trade, since the trace then keeps pointing at something that can still be repaired.

For colliding names I want the key to become unique while the first entry stays as it is. A later entry takes its name followed by its path in parentheses. In the example the list then holds Mail for C:\A\Mail and Mail (D:\Mail) for D:\Mail, and pathMap sends each path to its own name. A path tells the user more than a running number would, and it does not depend on how many other entries exist.

This does change what the plain name refers to when there is a collision: Mail now means the first folder, where today it means the last. Keeping the last one plain would mean renaming an entry already stored under its key, and it would not be stable, because a save writes the list in key order and the plain name comes before the longer one. With the first entry winning, a reload hands out the same names again. Anything that stores display names between runs still has to be checked against this.

Two entries with the same name and the same path are not a conflict. They describe one folder, and there the later entry should replace the earlier as it does now. I compare the paths lowercased, since pathMap already treats them that way. If the extended name is itself held by a different folder, the path is appended once more until a free name is found; each round makes the string longer, so the loop ends. A null name still throws on the lookup, as it does on the store today, and such an entry is now set aside instead of vanishing.

The extended name must not leak into the file. If it did, displayName would carry a path that goes stale as soon as the special folder resolves elsewhere, for instance under another account. So BackupFolderInfo has to remember the configured name when its visible name is extended, and PopulateXmlElement has to write that one. For entries that were never extended it keeps writing name, so a caller that assigns name directly gets the same result as before. In the example both saved elements carry displayName Mail.

Clear has to drop the set-aside nodes along with the name list. InitFromXml calls it first, so without that a second load would save leftovers from the previous file next to the new ones, and repeated loads would pile up copies. The comment there says only the name list is cleared, which stops being true, so it needs rewording. I leave the old paths in pathMap alone, because that is a separate question and nothing here depends on it.

InitFromXml also serves the built-in defaults, so saving after Init(null) now writes the defaults that do not exist on this machine as well. I consider that desirable: once such a folder appears, the next load of the file offers it. The element and attribute names stay the same, so the file remains readable by the same loading code; it simply contains more entries. One thing to verify is whether the defaults contain same-named entries meant as alternatives, because both would now be listed if both folders exist.

Tests should load a file with one present and one absent folder, save it, and find both elements afterwards, with the absent one's attributes unchanged and only the present one in Items. A similar case with an unreadable selected value covers the exception branch. For names, two existing folders both called Mail should give two items and two selected paths, each path should map to its own name, and the saved file should have displayName Mail twice. Saving, reloading and saving again should give the same number of Folder elements, which guards against both loss and duplication.

@@ -17,11 +17,15 @@
 	{
 		private SortedList info;
 		private Hashtable pathMap;
+		// Folder nodes from the last load that could not be listed, because the folder does not
+		// exist on this system or the entry is malformed. SaveToXMLFile writes them back as read.
+		private ArrayList unlistedFolders;
 
 		public RecommendedBackupsManager( )
 		{    
 			info = new SortedList();
 			pathMap = new Hashtable();
+			unlistedFolders = new ArrayList();
 		}
 
 		public String GetRecommendedRestorePath( RestoreInfo info )
@@ -103,6 +107,13 @@
 					BackupFolderInfo bfi = (BackupFolderInfo) info.GetByIndex(i);
 					bfi.PopulateXmlElement( folder );
 					data.AppendChild(folder);
+				}
+
+				// Entries that were skipped on load go back unchanged, after the listed ones, so
+				// that a folder which is only missing right now is not forgotten.
+				foreach (XmlNode unlisted in unlistedFolders)
+				{
+					data.AppendChild( xmlDocument.ImportNode( unlisted, true ) );
 				}
 
 				// This overwrites the config file. Any exception is reported to the engine rather
@@ -120,9 +131,11 @@
 		// Clear out our already defined known files
 		public void Clear()
 		{
-			// Only the name list is cleared; pathMap keeps old paths, so path lookups may still
-			// return names from an earlier load.
+			// The name list and the entries set aside on load are cleared, so a later save does
+			// not write leftovers from an earlier file. pathMap keeps old paths, so path lookups
+			// may still return names from an earlier load.
 			info.Clear();
+			unlistedFolders.Clear();
 		}
 
 		public BackupFolderInfo GetAt(int index)
@@ -145,30 +158,65 @@
 
 			foreach(XmlNode x in doc.SelectNodes("/Data/Folder"))
 			{
-				// Each Folder element is handled on its own, so one bad entry only drops that
-				// entry.
+				// Each Folder element is handled on its own, so one bad entry only sets that
+				// entry aside.
 				try{
 					XmlElement el = (XmlElement)x;
 					BackupFolderInfo bfi = new BackupFolderInfo( el );
 					if( bfi.existsOnThisSystem ){
-						// Entries are keyed by display name, so a duplicate name silently replaces
-						// the earlier entry.
-						this[ bfi.name ] = bfi;
-						// Only folders that exist are mapped, so GetDisplayNameForPath finds
-						// nothing for entries skipped above. A later entry with the same path
-						// replaces the earlier display name.
-						pathMap[ bfi.path.ToLower() ] = bfi.name;
+						AddFolder( bfi );
 					} else {
 						Tracer.FormatIf( Tracer.GUI, 
 							"{0} ({1}) does not exist on this system, not adding to recommended backups list. [{2}]",
 							bfi.ourID, bfi.name, el.InnerXml );
+						unlistedFolders.Add( x );
 					}
 				}
 				catch( Exception ex )
 				{
 					Tracer.FormatIf( Tracer.GUI, "Exception {0} - malformed xml document?  Continuing...", ex );
-				}
-			}
+					unlistedFolders.Add( x );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a folder that exists on this system to the name list and to the path lookup.
+		/// If another folder already has its display name, the entry is listed under a longer
+		/// name and remembers the configured one for saving.
+		/// </summary>
+		private void AddFolder( BackupFolderInfo bfi )
+		{
+			String uniqueName = GetUniqueName( bfi.name, bfi.path );
+			if( uniqueName != bfi.name ){
+				Tracer.FormatIf( Tracer.GUI, "{0} is already the name of another folder, listing {1} as {2}",
+					bfi.name, bfi.path, uniqueName );
+				bfi.configuredName = bfi.name;
+				bfi.name = uniqueName;
+			}
+
+			this[ bfi.name ] = bfi;
+			// Only folders that exist are mapped, so GetDisplayNameForPath finds nothing for
+			// entries set aside on load. A later entry with the same path replaces the earlier
+			// display name.
+			pathMap[ bfi.path.ToLower() ] = bfi.name;
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is free or already stands for the same path (the later
+		/// entry then replaces the earlier one). Otherwise the path is appended, for example
+		/// "Mail (D:\Mail)".
+		/// </summary>
+		private String GetUniqueName( String name, String path )
+		{
+			String candidate = name;
+			BackupFolderInfo holder = (BackupFolderInfo) info[ candidate ];
+			// The candidate grows on every round, so a free name is always found.
+			while( holder != null && holder.path.ToLower() != path.ToLower() ){
+				candidate = String.Format( "{0} ({1})", candidate, path );
+				holder = (BackupFolderInfo) info[ candidate ];
+			}
+			return candidate;
 		}
 
 		/// <summary>
@@ -276,6 +324,9 @@
 			public string path;        // root of path          aka mydocuments, ~:appdata
 			public bool selected;    // Selected for backup   bool
 			public bool warningIssued;
+			// Display name from the config, set only when name was extended because another
+			// folder already had it; otherwise null.
+			public string configuredName = null;
 
 			public string fileClass;   // aka "Documents", "TaxData", "EMAIL"
 			public int csidl_value;    // special folder id used to determine path
@@ -346,7 +397,9 @@
 				// hex without a prefix so that InitFromElement can parse it back.
 				el.SetAttribute( "pathFormat", this.pathFormat );
 				el.SetAttribute( "csidl_hex", String.Format( "{0:x}", this.csidl_value ) );
-				el.SetAttribute( "displayName", this.name );
+				// An extended name contains a path that may differ on the next load, so the
+				// configured name is written instead.
+				el.SetAttribute( "displayName", ( this.configuredName != null ) ? this.configuredName : this.name );
 				el.SetAttribute( "selected", this.selected.ToString() );
 				el.SetAttribute( "fileClass", this.fileClass );
 				el.SetAttribute( "RenbelixID", this.ourID );
